A message only turns its own `ts` into a date. Its `thread_ts` stays a raw string, so code that walks channel history cannot easily tell when the thread a reply belongs to was started. Nor can it tell whether a message is a reply at all. Slack gives a thread's parent the same `thread_ts` as its own `ts`, so "has a thread timestamp" is not the same as "is a reply", and every caller ends up redoing that comparison and the timestamp parsing by hand.

The message should expose the thread's start date, derived the same way PostedDate is. It should also say plainly whether it is a reply inside a thread rather than a top-level or parent message.

Today the Timestamp setter does the only date work in the class. It strips the dot from a value like "1700000000.123456", parses the result as a long, and divides by 1000 to get milliseconds. It then hands that to UnixTimeConverter.FromMilliseconds and stores the result in _PostedDate. ThreadTS is a plain pass-through, and the serializer writes straight into the _ThreadTS field because the `[DataMember( Name = "thread_ts" )]` attribute sits on the field. No code ever runs when a thread timestamp arrives from JSON. That is why the thread's date cannot be derived the way PostedDate is.

The second gap is about meaning. DestinationTS already treats "ThreadTS is non-null" as "belongs to a thread", and that is right for choosing where to post. But a thread's parent message carries a thread_ts equal to its own ts. A caller iterating history, as the example program does over Content.Messages, cannot tell replies from parents without comparing the two strings itself.

To run code on read, I move the DataMember for "thread_ts" from the field onto the public ThreadTS property, the same way Timestamp is already declared. The JSON name stays "thread_ts", and a property with a getter and setter serializes the same value as the field did. The wire format does not change. Since DataContract members are ordered by name, thread_ts is read before ts, but the two setters do not depend on each other.

The parse itself should exist once, not be copied into a second setter. I pull it out into a private static helper that takes the timestamp string and returns the DateTime. The microsecond-to-millisecond comment moves with it, because the comment describes that arithmetic. The Timestamp setter keeps its `if( this._Timestamp != value )` guard, so the existing "computed once per distinct timestamp" comment stays true. It still parses before assigning _Timestamp, so a bad value leaves the old state in place exactly as before.

The ThreadTS setter follows the same pattern: it skips the work when the value is unchanged. Unlike ts, thread_ts is usually absent or null for top-level messages. If the JSON carries an explicit null, the setter receives null while the field is already null, so nothing happens. For a null or empty value I reset the date to `new DateTime( 0 )`, the same sentinel _PostedDate starts with, instead of parsing. A non-empty but non-numeric thread_ts now throws FormatException through long.Parse, which is the same contract Timestamp already has. That seems acceptable for data Slack itself produces.

For the reply check I use a read-only property. It is true when _ThreadTS is non-empty and differs from _Timestamp. Computing it on access, rather than storing a flag in either setter, avoids any dependence on which of the two setters runs first. DestinationTS stays as it is, because posting to a parent's thread_ts or to its ts gives the same destination. The header comment needs to mention the new derived date and the reply check, since it currently lists only PostedDate as derived.

With ts "1700000100.000200" and thread_ts "1700000000.123456", the present code gives PostedDate from 1700000100000 ms and leaves the thread timestamp as a bare string. The new code also yields a ThreadPostedDate from 1700000000123 ms, and the reply check is true. For a parent where both values are "1700000000.123456", both dates come from 1700000000123 ms and the check is false. For a top-level message with no thread_ts, the thread date stays at tick 0 and the check is false.

A test should deserialize these three shapes and assert both dates and the reply flag. It should also check that re-serializing still emits "thread_ts" with the original string. Finally, it should assign ThreadTS back to null after a value and confirm the thread date returns to tick 0.

@@ -2,8 +2,9 @@
  * Represents a Slack message read from or written to JSON. On read, the text goes through a
  * private serialized property that unescapes "&gt;" and turns non-breaking spaces into plain
  * spaces, while the public Text property stores values untouched. Setting Timestamp also derives
- * PostedDate. DestinationTS picks the thread timestamp when one is present, and GetMentions pulls
- * user IDs out of the text with the shared mrkdwn mention pattern.
+ * PostedDate, and setting ThreadTS derives ThreadPostedDate the same way; IsThreadReply tells a
+ * reply from a thread parent. DestinationTS picks the thread timestamp when one is present, and
+ * GetMentions pulls user IDs out of the text with the shared mrkdwn mention pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
 		private SlackFile[] _Files;
 
 		private string	_Timestamp;
-		[DataMember( Name = "thread_ts" )]
 		private string	_ThreadTS;
+		private DateTime _ThreadPostedDate = new DateTime( 0 );
 
 
 		public string	ChannelID {
@@ -74,12 +75,9 @@
 				// Reassigning the same value skips the parse, so PostedDate is computed once per
 				// distinct timestamp.
 				if( this._Timestamp != value ) {
-					// Removing the dot and dividing by 1000 turns the microsecond digits into
-					// milliseconds: "1700000000.123456" becomes 1700000000123456, then
-					// 1700000000123 ms.
-					long epoch = long.Parse( value.Replace( ".", "" ) ) / 1000;
+					DateTime posted = ParseTimestamp( value );
 					this._Timestamp = value;
-					this._PostedDate = UnixTimeConverter.FromMilliseconds( epoch );
+					this._PostedDate = posted;
 				}
 			}
 		}
@@ -87,9 +85,30 @@
 		private DateTime _PostedDate = new DateTime( 0 );
 		public DateTime	PostedDate { get { return this._PostedDate; } }
 
+		[DataMember( Name = "thread_ts" )]
 		public string	ThreadTS {
 			get { return this._ThreadTS; }
-			set { this._ThreadTS = value; }
+			set {
+				// Same rule as Timestamp: the date is only recomputed for a new value.
+				if( this._ThreadTS != value ) {
+					DateTime started = string.IsNullOrEmpty( value ) ? new DateTime( 0 ) : ParseTimestamp( value );
+					this._ThreadTS = value;
+					this._ThreadPostedDate = started;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Date the thread was started, or DateTime with 0 ticks when the message has no thread.
+		/// </summary>
+		public DateTime	ThreadPostedDate { get { return this._ThreadPostedDate; } }
+
+		/// <summary>
+		/// True for a reply inside a thread. A thread's parent carries its own timestamp as
+		/// thread_ts, so it is not counted as a reply.
+		/// </summary>
+		public bool	IsThreadReply {
+			get { return !string.IsNullOrEmpty( this._ThreadTS ) && this._ThreadTS != this._Timestamp; }
 		}
 
 		/// <summary>
@@ -108,6 +127,17 @@
 			return list.ToArray();
 		}
 
+		/// <summary>
+		/// Converts a Slack timestamp such as "1700000000.123456" into a date.
+		/// </summary>
+		private static DateTime ParseTimestamp( string ts ) {
+			// Removing the dot and dividing by 1000 turns the microsecond digits into
+			// milliseconds: "1700000000.123456" becomes 1700000000123456, then
+			// 1700000000123 ms.
+			long epoch = long.Parse( ts.Replace( ".", "" ) ) / 1000;
+			return UnixTimeConverter.FromMilliseconds( epoch );
+		}
+
 		public override string ToString() {
 			return this._Text;
 		}
